The logic of each chip type is spread over two separate bit tables, and the reader has to overlay them by position to learn what any one output does. Nothing ties their lengths together, so a forgotten trailing zero quietly moves a signal to the wrong trace. Make each type's definition state its logic output by output, with the two tables always lining up, so that types are easy to check and safe to add. Every existing type must keep its label and results, and the log text must not change. Tables that are empty today may hold zeros instead.

A chip type is a label plus two integer arrays, AndFilters and OrFilters. Each array entry stands for one output bit, and FilterSequence walks the two arrays in two separate loops, builds two partial results called and and or, and combines them at the end. The logic is correct for the types that exist. What is weak is how a type has to be written down and read back.

MN3 shows it best. Its AND table is 0x0, 0x6, 0x0 and its OR table is 0x0, 0x0, 0x1. To learn that the highest output is dead, the middle one needs both upper inputs, and the lowest follows input bit 0, I have to lay one array over the other in my head. The other types dodge this only because one of their two tables is empty.

The sharper problem is alignment. Each loop sets the low bit, shifts left, and undoes the last shift once it finishes, so the last entry of a table always lands on output bit 0, whatever the table's length. A missing leading zero is therefore harmless, while a missing trailing zero is not. If MN3's AND table were written as 0x0, 0x6, an input of 6 would give 1 from that loop instead of 2, and the signal would come out one trace too low. Nothing would complain.

The cause is that the output, which is the thing a type author thinks about, does not appear in the code as a unit. It exists only as an index shared between two arrays that are filled in independently. So I want the definitions to list outputs, highest bit first, and to have the arrays produced from that list. Both then get exactly one entry per output, and a type cannot be defined there with tables that disagree.

I considered checking that the two lengths match and leaving the definitions as they are. That would catch the missing zero, but it would force padding into every type that has an empty table and would still leave the reader overlaying arrays. I also considered replacing the two arrays with a single array of output objects. That is tidier inside, but AndFilters and OrFilters are public fields, and other code may read them. Keeping them as the stored form costs little, so I keep them and change only how they are filled.

The vocabulary can be small, because the present loops recognise only two conditions: all bits of a mask are set, or any bit of a mask is set. I add private helpers All and Any for those, plus Off for an output that never lights. Off deserves its own name, since S4, X4, RS13 and MN3 all have such an output and a bare 0x0 does not say that it is deliberate. A small private struct carries the two masks for one output, and FromOutputs copies them into the arrays.

With the tables in step, evaluation becomes one loop, and it belongs on the type, next to the definitions it interprets. FilterSequence keeps what concerns the chip's place on the row: moving the input bits down, logging, and moving the answer back up. The shift amount is currently written out twice as the same subtraction. I compute it once, so the two moves cannot drift apart, and the comment about operator precedence is no longer needed.

One detail must survive the rewrite. The AND test has a guard that the filter is greater than zero, because a zero mask would otherwise compare equal to zero for every input and light the output permanently. Off leaves both masks at zero and Any leaves the AND mask at zero, so the guard matters more than before: every type now has zeros in its AND table. The OR test needs no guard, since anything masked with zero is never greater than zero.

Take MN3 at Position 2 with 3 prongs on a row of 7, and a sequence of 28. The shift is 2, so the chip sees 7. Today the AND loop ends with 2 and the OR loop with 1, which combine to 3 and return 12. With the single loop the accumulator goes 0, then 1 when both upper inputs match, then 3 when input bit 0 matches. That is again 3, and the return value is again 12.

LS13 with only input bit 0 set is a good check on ordering. Today its OR loop sets the low bit for the first entry and shifts after every entry, reaching 8, and the final right shift brings it to 4. In the new loop the shift comes before each bit is added, so the accumulator goes 1, 2, 4 and no correction is needed. Both send input bit 0 to output bit 2, which is what the type's first entry asks for.

The spacer still works as a type with a single output. Its one entry is Any of 0x1, so input 1 gives 1 and input 0 gives 0, and its label remains the empty string. Bits belonging to traces above the chip remain in the shifted sequence, as they do now. They cannot reach the result, because every mask covers only the chip's own low bits. I leave them alone so that the logged number remains the same.

For callers, FilterSequence keeps its signature and results. I know that the path component ORs those results into a row, so a single misplaced bit would spread from there, which is why exact equality matters. The log call is untouched. What can be noticed is that a table which used to be empty, such as LS13's AndFilters, now holds three zeros, and that the type gains a public Evaluate method. A table of zeros means the same as an empty one to the old logic, so a reader applying the same rules gets the same answer.

There is one limit. The fields stay public and writable, so code that builds an ICChipType by hand with an OR table shorter than its AND table would hit an index error in Evaluate, and a longer OR table would have its extra entries ignored. Probably nobody does this, since the types come from the static methods, but it is worth a quick search. I state the equal-length expectation in the class comment instead of adding handling for a case that the definitions cannot produce.

A test should pin the whole truth table of every type, which is cheap: two inputs for the spacer, four each for S4 and X4, and eight for each three-input type. The most telling rows are MN3 with 6, which must give 2, MN3 with 4, which must give 0, and S4 with 1, 2 and 3, which must give 0, 0 and 1. A second group should check that both tables have the same length for every type. The Position 2 example above then covers the shift in both directions.

@@ -2,7 +2,7 @@
  * Models one chip on a row of traces, covering NumProngs adjacent traces from Position and
  * carrying a randomly chosen logic type. SetNumProngs must run before FilterSequence, because it
  * picks the type whose filter tables FilterSequence reads. FilterSequence moves the chip's input
- * bits to the low end, builds one output bit per filter entry, and shifts the result back to the
+ * bits to the low end, has the type work out its output bits, and shifts the result back to the
  * chip's place.
  */
 using UnityEngine;
@@ -59,42 +59,18 @@
     {
         // Trace 0 is the highest of sequenceLength bits, so with length 7, Position 2 and 3 prongs
         // the shift is 2, moving traces 2 to 4 into bits 2 to 0.
-        sequence >>= sequenceLength - Position - NumProngs;
-        int and = 0;
+        int shift = sequenceLength - Position - NumProngs;
+        sequence >>= shift;
         Debug.Log(type.Label + " pos: " + Position + " Sequence: " + sequence);
-        for (int i = 0; i < type.AndFilters.Length; i++)
-        {
-            // A zero entry never matches, so it yields a 0 bit; each match sets the low bit and
-            // the shift moves it up, leaving the first entry in the highest output bit after the
-            // final right shift.
-            if (type.AndFilters[i] > 0 && (sequence & type.AndFilters[i]) == type.AndFilters[i])
-            {
-                and = and | 1;
-            }
-            and <<= 1;
-        }
-        and >>= 1;
-        // Each OR entry gives 1 if any of its bits is set: LS13's entries 1, 4, 2 send input bit 0
-        // to output bit 2, bit 2 to bit 1 and bit 1 to bit 0.
-        int or = 0;
-        for (int i = 0; i < type.OrFilters.Length; i++)
-        {
-            if ((sequence & type.OrFilters[i]) > 0)
-            {
-                or = or | 1;
-            }
-            or <<= 1;
-        }
-        or >>= 1;
-        // The shift amount is the whole subtraction, since subtraction binds tighter than a shift,
-        // so the output returns to the chip's own traces.
-        return (and | or) << sequenceLength - Position - NumProngs;
+        // The same shift returns the output to the chip's own traces.
+        return type.Evaluate(sequence) << shift;
     }
 }
 
 /// <summary>
-/// Label and bit tables for a chip type; each table entry produces one output bit, and an empty
-/// table contributes nothing.
+/// Label and logic of a chip type, defined one output at a time from the highest output bit down.
+/// Both filter tables hold one entry per output and must have the same length; FromOutputs fills
+/// them that way.
 /// </summary>
 public class ICChipType
 {
@@ -102,39 +78,92 @@
     public int[] AndFilters;
     public int[] OrFilters;
 
+    // The input masks that can set one output bit; a zero mask never sets it.
+    private struct Output
+    {
+        public int AllOf;
+        public int AnyOf;
+    }
+
+    /// <summary>
+    /// Gives the output bits for input bits that have already been moved to the low end.
+    /// </summary>
+    public int Evaluate(int inputs)
+    {
+        int result = 0;
+        for (int i = 0; i < AndFilters.Length; i++)
+        {
+            // A zero AND mask would equal its own masked input every time, so it is ruled out first.
+            bool all = AndFilters[i] > 0 && (inputs & AndFilters[i]) == AndFilters[i];
+            bool any = (inputs & OrFilters[i]) > 0;
+            result = (result << 1) | (all || any ? 1 : 0);
+        }
+        return result;
+    }
+
+    private static ICChipType FromOutputs(string label, params Output[] outputs)
+    {
+        int[] and = new int[outputs.Length];
+        int[] or = new int[outputs.Length];
+        for (int i = 0; i < outputs.Length; i++)
+        {
+            and[i] = outputs[i].AllOf;
+            or[i] = outputs[i].AnyOf;
+        }
+        return new ICChipType { Label = label, AndFilters = and, OrFilters = or };
+    }
+
+    // An output that is set when every input in the mask is set.
+    private static Output All(int mask)
+    {
+        return new Output { AllOf = mask };
+    }
+
+    // An output that is set when at least one input in the mask is set.
+    private static Output Any(int mask)
+    {
+        return new Output { AnyOf = mask };
+    }
+
+    // An output that is never set.
+    private static Output Off()
+    {
+        return new Output();
+    }
+
     public static ICChipType Spacer()
     {
-        return new ICChipType { Label = "", AndFilters = new int[0], OrFilters = new int[] { 0x1 } };
+        return FromOutputs("", Any(0x1));
     }
 
     public static ICChipType LS13()
     {
-        return new ICChipType { Label = "LS13", AndFilters = new int[0], OrFilters = new int[] { 0x1, 0x4, 0x2 } };
+        return FromOutputs("LS13", Any(0x1), Any(0x4), Any(0x2));
     }
 
     public static ICChipType S4()
     {
         // Output bit 1 is always 0 and bit 0 is set only when both inputs are set.
-        return new ICChipType { Label = "S4", AndFilters = new int[] { 0x0, 0x3 }, OrFilters = new int[0] };
+        return FromOutputs("S4", Off(), All(0x3));
     }
 
     public static ICChipType RS13()
     {
-        return new ICChipType { Label = "RS13", AndFilters = new int[0], OrFilters = new int[] { 0x1, 0x0, 0x4 } };
+        return FromOutputs("RS13", Any(0x1), Off(), Any(0x4));
     }
 
     public static ICChipType MN3()
     {
-        return new ICChipType { Label = "MN3", AndFilters = new int[] { 0x0, 0x6, 0x0 }, OrFilters = new int[] { 0x0, 0x0, 0x1 } };
+        return FromOutputs("MN3", Off(), All(0x6), Any(0x1));
     }
 
     public static ICChipType NM3()
     {
-        return new ICChipType { Label = "NM3", AndFilters = new int[0], OrFilters = new int[] { 0x4, 0x2, 0x1 } };
+        return FromOutputs("NM3", Any(0x4), Any(0x2), Any(0x1));
     }
 
     public static ICChipType X4()
     {
-        return new ICChipType { Label = "X4", AndFilters = new int[0], OrFilters = new int[] { 0x0, 0x1 } };
+        return FromOutputs("X4", Off(), Any(0x1));
     }
 }
